The mapping view only syncs when its frame is shown, and then in the wrong direction. On show it writes the control's values over the object's column name, data type and name. Anything changed elsewhere while the view was hidden is silently reverted. Edits typed into the control while the view is visible reach the object only if the frame is shown again, so closing the view loses them.

The object should be the source when the view comes into view, and the control when the view is left or closed. Values that have not changed should not be rewritten.

Today everything that moves data from the control to the object happens in ViewFrame_VisibleChanged, and only when BaseViewFrame.Visible is true. At that moment it writes four things into the object's container. Column name and data type are taken from the control's ColumnNameAdap and DataTypeAdap as culture-formatted strings. ActiveConsumer is set to ActiveConsumerView.WinCCUAConsumer. The ICoreAttributes Name is also set to the column name. When the frame is hidden, the handler does nothing. Close only detaches handlers.

That gives the wrong source of truth at both ends of the view's life. When the frame comes into view, the control still holds whatever it showed last time. DataTypeAdap_PropertyChanged deliberately stops forwarding while the frame is hidden, and its comment says the visible handler will write the control's value back on show. So a data type changed by another editor while this view is hidden gets overwritten by the control's stale value the next time the frame appears.

Take an object with ColumnName "Speed" and DataType "Int". The view is shown, then hidden. Something else sets DataType to "Real". On the next show, the present code writes the control's "Int" back into the container, and the object ends up at "Int" again. Under the new code, showing the frame loads "Real" from the container into the control, and the object keeps "Real".

The other end is lost edits. Suppose the user types "Velocity" into the column name field and then closes the view while it is still visible. Nothing is written, because the only write happens on the next transition to visible, and a closed view never has one. Today the object keeps "Speed" and its Name is unchanged. With the new code, Close sees a visible frame and commits the control. ColumnName and Name both become "Velocity".

The connection handler shows the same flaw. ConnectionInEditAdap_PropertyChanged calls BaseViewFrame.Activate(true) before copying the container's values into the control. If Activate shows a hidden frame and raises VisibleChanged synchronously, which is probably how the frame behaves, the present code first writes the stale control values into the object. The handler then copies those same stale values back into the control, so its refresh achieves nothing. Once showing the frame means loading from the object, the activation itself refreshes the control, and the handler's own load is correct either way.

So I am splitting the synchronisation into two directions with one helper each. LoadMappingIntoControl copies column name and data type from the container into the control. It keeps the exact conversion and per-value skipping of the handler it is lifted from: Convert.ToString with CommonConstants.FormatProviderCultureInfo, and a missing container key or a missing control adapter skips only that value. SaveMappingToObject converts the control's column name and data type the same way and writes them into the container, then sets the Name attribute to the column name. It does not touch ActiveConsumer, because marking the consumer active is about the view being in front, not about committing edits.

ViewFrame_VisibleChanged becomes a two-way switch. It still requires a frame and a control of type WinccuaConsumerConnectionMapping, as before. On a transition to visible, it loads from the object and then sets ActiveConsumer, so the enum check in the connection handler keeps working. On a transition to hidden, it saves. Close saves too, but only while the frame is still visible. A frame that was hidden first has already been committed by the hide transition, and saving twice would only repeat identical writes. The save in Close happens before the adapters are detached, in the same method that already guards BaseViewFrame against null.

I also want leaving the view untouched to leave the object untouched. Every write into a container property raises PropertyChanged on that adapter. For DataType, that adapter is probably the same one held in m_DataTypeAdap, which feeds back into the control. Rewriting identical strings on every hide would mark the object as changed for no reason. A small WriteIfChanged helper compares the adapter's current value with the new string using ordinal comparison, and writes only when they differ. It also takes care of the null check on the container key that the old code did inline.

The comparison has an edge case. If the stored value is not a string, for example a null ColumnName or a data type kept as some other type, "as string" gives null and the write goes ahead. That matches today, where the write always happened, so an object holding null for the column name still receives the control's string. Only a stored string that already equals the new string is skipped. I compare against the stored value itself rather than Convert.ToString of it, because Convert.ToString(null) gives an empty string and would wrongly treat null and "" as equal.

I considered keeping the write on show and only adding a write on hide. That would fix lost edits but not the stale overwrite, which comes from the show path itself. I also considered leaving the show path alone and making DataTypeAdap_PropertyChanged forward while hidden. But that only covers data type, not column name, and the comment there explicitly wants a hidden view's control left alone. Loading on show covers both values in one place.

There is one behaviour callers will notice. The Name attribute used to follow the column name when the frame was shown, and the old comment says so. Now it follows when the view is hidden or closed. Column name and data type edits are committed at those same points. ActiveConsumer is still set on show exactly as before. The file header, the comment in DataTypeAdap_PropertyChanged and the summary of the visible handler describe the old direction, so they need new wording. The comment in the connection handler also needs to say why loading after Activate is still worthwhile: it covers a frame that was already visible, where Activate raises no visibility change.

Writing DataType during the save in Close can raise m_DataTypeAdap.PropertyChanged while it is still subscribed. With the frame visible, DataTypeAdap_PropertyChanged then copies the value it was just given back into the control, which is harmless. During a hide, the frame is no longer visible, so nothing is forwarded. Whether renaming the object through Name has further effects on the parent's ConnectionInEdit still has to be checked. It probably does not, since Name was already written on every show.

Tests should pin down four things. Showing the frame after an external DataType change leaves the object's value in place and shows it in the control. Hiding the frame commits a changed column name into both ColumnName and Name. Closing while visible commits the same way, and closing after a hide writes nothing further. Hiding without edits raises no PropertyChanged on the column name or data type adapters. Tests already fetch the view through View<ConsumerMappingTableViewStarter> and call ViewFrame.Activate(true), and they keep working unchanged. Activation now refreshes the control instead of writing it out.

@@ -5,8 +5,10 @@
  * object, and the data type, which lives on the object itself. Setting ViewFrame subscribes to the
  * frame's visibility change. When the edited connection changes and this view's consumer is
  * active, the frame is activated and column name and data type are copied into the control. When
- * the frame becomes visible, the control's values are written back to the object, and Close
- * removes all three subscriptions.
+ * the frame becomes visible, the control is refreshed from the object and this view's consumer is
+ * marked active. When the frame is hidden, and when Close runs while it is still visible, the
+ * control's column name and data type are written back to the object together with its name;
+ * values that already match are left alone. Close then removes all three subscriptions.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -42,6 +44,14 @@
         /// </summary>
         public override void Close()
         {
+            // Edits still shown in the control are committed before the handlers are detached, so
+            // closing a visible view does not lose them. A view whose frame was hidden first was
+            // already committed by ViewFrame_VisibleChanged.
+            if ((null != BaseViewFrame) && BaseViewFrame.Visible)
+            {
+                SaveMappingToObject();
+            }
+
             // Each adapter is unsubscribed only if SetPayload found it, so the handlers are not
             // invoked after the view has closed.
             if (null != m_ConnectionInEdit)
@@ -183,25 +193,11 @@
                             {
                                 // The frame is activated before the values are copied, so the
                                 // control shows this connection's column name and data type once
-                                // it is in front.
+                                // it is in front. Showing a hidden frame already refreshes the
+                                // control through ViewFrame_VisibleChanged; loading again here
+                                // covers a frame that was visible all along.
                                 BaseViewFrame.Activate(true);
-                                if (ViewUserControl is WinccuaConsumerConnectionMapping)
-                                {
-                                    WinccuaConsumerConnectionMapping winCCUAConsumerConnectionMapping = (WinccuaConsumerConnectionMapping)ViewUserControl;
-                                    if ((null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"]) && (null != winCCUAConsumerConnectionMapping.ColumnNameAdap))
-                                    {
-                                        // Both values are pushed into the control as strings,
-                                        // formatted with the shared culture provider. A missing
-                                        // key or a missing control adapter skips only that one
-                                        // value.
-                                        winCCUAConsumerConnectionMapping.ColumnNameAdap.PropertyValue = Convert.ToString(container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"].PropertyValue, CommonConstants.FormatProviderCultureInfo);
-                                    }
-                                    if ((null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"]) && (null != winCCUAConsumerConnectionMapping.DataTypeAdap))
-                                    {
-                                        winCCUAConsumerConnectionMapping.DataTypeAdap.PropertyValue = Convert.ToString(container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"].PropertyValue, CommonConstants.FormatProviderCultureInfo);
-                                    }
-
-                                }
+                                LoadMappingIntoControl(container);
                             }
                         }
                     }
@@ -229,8 +225,9 @@
                     {
                         IPropertyContainer container = CommonHelper.SingletonInstance.RetrievePropertyContainer(BaseCoreObject);
                         // Forwarding only while the frame is visible leaves a hidden view's
-                        // control untouched. ViewFrame_VisibleChanged writes the control's value
-                        // back when the frame is shown.
+                        // control untouched. ViewFrame_VisibleChanged reloads the control from
+                        // the object when the frame is shown, so a change made while hidden is
+                        // picked up then instead of being overwritten.
                         if ((null != container) && (BaseViewFrame.Visible)  && (ViewUserControl is WinccuaConsumerConnectionMapping))
                         {
                             WinccuaConsumerConnectionMapping winCCUAConsumerConnectionMapping = (WinccuaConsumerConnectionMapping)ViewUserControl;
@@ -247,44 +244,115 @@
         }
 
         /// <summary>
-        /// Handles ViewFrames VisibleChanged event. Used to write the attributes.
+        /// Handles ViewFrames VisibleChanged event. Used to refresh the control when the frame is
+        /// shown and to write the attributes when it is hidden.
         /// </summary>
         /// <param name="sender">Source of event.</param>
         /// <param name="e">An EventArgs that contains the event data.</param>
         private void ViewFrame_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the transition to visible does anything. Hiding the frame writes nothing back.
-            if (null != BaseViewFrame && BaseViewFrame.Visible && (ViewUserControl is WinccuaConsumerConnectionMapping))
-            {
-                WinccuaConsumerConnectionMapping winCCUAConsumerConnectionMapping = (WinccuaConsumerConnectionMapping)ViewUserControl;
+            if ((null != BaseViewFrame) && (ViewUserControl is WinccuaConsumerConnectionMapping))
+            {
+                if (BaseViewFrame.Visible)
+                {
+                    // Coming into view, the object is the source: anything changed while the frame
+                    // was hidden is shown instead of being overwritten by the control's older
+                    // values.
+                    IPropertyContainer container = CommonHelper.SingletonInstance.RetrievePropertyContainer(BaseCoreObject);
+                    if (null != container)
+                    {
+                        LoadMappingIntoControl(container);
+                        if (null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer"])
+                        {
+                            // Marking this view's consumer as active lets a later change of the
+                            // edited connection pass the enum check in
+                            // ConnectionInEditAdap_PropertyChanged and bring this view back to
+                            // the front.
+                            container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer"].PropertyValue = ActiveConsumerView.WinCCUAConsumer;
+                        }
+                    }
+                }
+                else
+                {
+                    // Going out of view, the control is the source: the user's edits are committed
+                    // to the object this view was opened for.
+                    SaveMappingToObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies column name and data type from the object's properties into the control.
+        /// </summary>
+        /// <param name="container">Property container of the view's core object.</param>
+        private void LoadMappingIntoControl(IPropertyContainer container)
+        {
+            WinccuaConsumerConnectionMapping winCCUAConsumerConnectionMapping = ViewUserControl as WinccuaConsumerConnectionMapping;
+            if ((null != winCCUAConsumerConnectionMapping) && (null != container))
+            {
+                if ((null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"]) && (null != winCCUAConsumerConnectionMapping.ColumnNameAdap))
+                {
+                    // Both values are pushed into the control as strings, formatted with the
+                    // shared culture provider. A missing key or a missing control adapter skips
+                    // only that one value.
+                    winCCUAConsumerConnectionMapping.ColumnNameAdap.PropertyValue = Convert.ToString(container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"].PropertyValue, CommonConstants.FormatProviderCultureInfo);
+                }
+                if ((null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"]) && (null != winCCUAConsumerConnectionMapping.DataTypeAdap))
+                {
+                    winCCUAConsumerConnectionMapping.DataTypeAdap.PropertyValue = Convert.ToString(container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"].PropertyValue, CommonConstants.FormatProviderCultureInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes column name and data type from the control back to the object and keeps the
+        /// object's name equal to the column name. Values that already match are left alone.
+        /// </summary>
+        private void SaveMappingToObject()
+        {
+            WinccuaConsumerConnectionMapping winCCUAConsumerConnectionMapping = ViewUserControl as WinccuaConsumerConnectionMapping;
+            if (null != winCCUAConsumerConnectionMapping)
+            {
                 IPropertyContainer container = CommonHelper.SingletonInstance.RetrievePropertyContainer(BaseCoreObject);
-                if ((null != winCCUAConsumerConnectionMapping) && (null != container))
-                {
-                    if ((null != winCCUAConsumerConnectionMapping.ColumnNameAdap) && (null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"]))
+                if (null != container)
+                {
+                    if (null != winCCUAConsumerConnectionMapping.ColumnNameAdap)
                     {
                         // The column name typed in the control is stored on the object as a
-                        // culture-formatted string.
-                        container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"].PropertyValue = Convert.ToString(winCCUAConsumerConnectionMapping.ColumnNameAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo);
-                    }
-                    if ((null != winCCUAConsumerConnectionMapping.DataTypeAdap) && (null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"]))
-                    {
-                        container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"].PropertyValue = Convert.ToString(winCCUAConsumerConnectionMapping.DataTypeAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo);
-                    }
-                    if (null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer"])
-                    {
-                        // Marking this view's consumer as active lets a later change of the edited
-                        // connection pass the enum check in ConnectionInEditAdap_PropertyChanged
-                        // and bring this view back to the front.
-                        container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer"].PropertyValue = ActiveConsumerView.WinCCUAConsumer;
-                    }
-
-                    // The object's Name attribute is also set to the column name, so renaming the
-                    // column in the control renames the object the next time the frame is shown.
-                    if ((null != winCCUAConsumerConnectionMapping.ColumnNameAdap) && (null != container["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"]))
-                    {
-                        container["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue = Convert.ToString(winCCUAConsumerConnectionMapping.ColumnNameAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo);
-                    }
-                    
+                        // culture-formatted string. The object's Name attribute follows it, so
+                        // renaming the column in the control renames the object when the view is
+                        // left.
+                        string columnName = Convert.ToString(winCCUAConsumerConnectionMapping.ColumnNameAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo);
+                        WriteIfChanged(container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"], columnName);
+                        if (null != winCCUAConsumerConnectionMapping.DataTypeAdap)
+                        {
+                            WriteIfChanged(container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"], Convert.ToString(winCCUAConsumerConnectionMapping.DataTypeAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo));
+                        }
+                        WriteIfChanged(container["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"], columnName);
+                    }
+                    else if (null != winCCUAConsumerConnectionMapping.DataTypeAdap)
+                    {
+                        WriteIfChanged(container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"], Convert.ToString(winCCUAConsumerConnectionMapping.DataTypeAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the adapter's value unless it already holds the same string.
+        /// </summary>
+        /// <param name="adapter">Target property adapter; nothing happens when it is null.</param>
+        /// <param name="value">Value to store.</param>
+        private static void WriteIfChanged(IPropertyAdapter adapter, string value)
+        {
+            if (null != adapter)
+            {
+                // A stored value that is not a string, including null, is always replaced, so only
+                // an identical string skips the write and its change notification.
+                string current = adapter.PropertyValue as string;
+                if ((null == current) || !String.Equals(current, value, StringComparison.Ordinal))
+                {
+                    adapter.PropertyValue = value;
                 }
             }
         }
